Whether a tower keeps its name HUD hidden, and where that hidden HUD sits, is decided by config id 6011 written out in two separate places, with the same height and lift numbers copied beside each. Giving another tower the same treatment means changing both in step, and missing one leaves a hidden HUD placed by two different rules. Rework the tower's name HUD handling so that such a tower is declared once, with its own lift, and everything follows from that. Tower 6011 and all other towers must look and behave exactly as they do now.

The tower's name HUD has two modes. Most towers get a visible one: InitDataModel resets the HUD, calls CheckLv(false) and sets the configured name. One tower, config id 6011, gets a hidden one: InitDataModel calls Hide and then parks the HUD at a fixed offset. SetHUDPosition repeats the same decision for later placement, comparing towerConfig.id with 6011 again and computing GetHeightOffset( 100 )+Vector3.up*0.6f again.

So one fact, that this tower's HUD is hidden and lifted by 0.6, is stored as an id, a height and a lift in each of two methods. The existing comment in InitDataModel admits the coupling: it says the offset is the same as the one SetHUDPosition uses, so the hidden HUD stays put. Nothing enforces that beyond the comment.

The failure is easy to picture. Suppose a second tower, say id 6012, should also have a hidden HUD, and someone extends the condition in InitDataModel only. The HUD is hidden and placed at the special offset during set-up, but the next SetHUDPosition call takes the else branch and hands over to base.SetHUDPosition. The two placements then follow different rules. Changing 0.6f in one method and not the other breaks 6011 itself in the same way.

I want a single declaration that both methods consult. The natural shape is a table keyed by config id, holding the lift for each tower whose HUD stays hidden. Being in the table is the yes or no answer, and the value is the only number likely to differ between models. It starts with one entry, 6011 with 0.6f, so it expresses precisely today's rule.

I considered a boolean and an offset in the tower config instead, since the name, scale and buffs already come from there. That would be the better home if designers need to tune this without a build, but it changes the config data and whatever reads it, which goes far beyond this class. A table in the class solves the duplication now, and its contents can move to config later without touching the callers of the helpers.

I also considered a Tower subclass for hidden-HUD towers. The unit manager registers Tower.Create for UNIT_TYPE.TOWER, and that factory takes no config id, so it has nothing to choose a subclass by. The id only becomes useful once InitDataModel has looked the config up. Deciding per instance from towerConfig therefore fits better, and Create and the constructor stay as they are.

The height argument, 100, gets a name but not a place in the table. Both existing uses pass the same value and nothing suggests it should vary per tower. Keeping it a compile-time constant also means the call to GetHeightOffset binds just as the literal does. The lift is an ordinary float multiplied into Vector3.up, so reading it from a dictionary has no such concern.

Two small helpers carry the rule. KeepsHUDHidden answers whether the current config id is in the table, and GetHiddenHUDPosition returns the height offset plus the lift for that id. I cast the id to int for the lookup, in the same spirit as the cast InitDataModel uses for GetTowerConfig. GetHiddenHUDPosition indexes the table directly, so it must only be called after KeepsHUDHidden says yes; both call sites do that, and I note it in a comment.

The position has to be computed on each call and not stored at set-up. GetHeightOffset probably depends on where the unit stands and perhaps on its loaded model, and LoadElement is asynchronous by default, so a value remembered from InitDataModel could go stale. Evaluating it inside the helper keeps the present timing. The cost is a dictionary lookup or two per placement, which is negligible.

The show-or-hide step moves out of InitDataModel into SetupNameHUD, which runs straight after scale is assigned, where the branch runs today. Order matters there: the hidden branch calls Hide before it asks for the position, and the visible branch calls Reset, CheckLv and SetName in that sequence. I keep both sequences, so a unit initialised again with a different config still gets Reset when it should be visible.

The cast of mHUDText to RoleHUDText is also spread around, once in InitDataModel and once in NewBloodText. Since set-up is moving, I give the cast one home in a private NameHUD property. I make it a property and not a second field deliberately: a field assigned in CreateHUDText could keep pointing at an old object if mHUDText is replaced or cleared elsewhere. Reading through mHUDText each time preserves the current behaviour, including failing in the same way when the HUD is not a RoleHUDText.

NewBloodText keeps its own test. It returns null when the HUD state is HIDE, which is a question about the HUD's current state, not about the config id. Replacing it with KeepsHUDHidden would be tempting but wrong: any tower whose HUD happens to be hidden for another reason is silenced today, and must stay silenced. Only the way it reaches the HUD changes.

Working through values: for id 6011, if GetHeightOffset(100) returns (2, 3, 4), both present branches give (2, 3.6, 4). Under the new lines KeepsHUDHidden finds 6011, the lift read is 0.6f, and both call sites get (2, 3.6, 4) from the same expression. For id 6001, the present comparison fails, so the HUD is reset and named and placement goes to the base. The lookup fails for 6001 too, and the same calls follow. Adding an entry for 6012 with 0.9f would hide that tower and place it at (2, 3.9, 4) in both methods.

A test should pin down three things. A 6011 tower has its HUD in the HIDE state after InitDataModel, and a SetHUDPosition with the unit unmoved leaves it at the same spot; NewBloodText returns null for it. A tower outside the table shows its configured name and uses the base placement. The comments need care as well: the class summary should describe the table, and the remark in CreateHUDText about casts should point at NameHUD, because that becomes the only place relying on the concrete HUD type.

@@ -1,16 +1,38 @@
 /*
  * Sets up a tower combat unit from its tower config: loads its actor bundle, adds default buffs,
- * applies scale and prepares a name HUD. A tower whose config id is 6011 keeps the HUD hidden at a
- * fixed offset above the model. NewBloodText returns null whenever the name HUD is in the HIDE
+ * applies scale and prepares a name HUD. Towers whose config id is listed in hiddenHUDLifts keep
+ * the HUD hidden at a fixed offset above the model, with a lift of their own; to give another tower
+ * a hidden HUD, add its id there. NewBloodText returns null whenever the name HUD is in the HIDE
  * state. Weapon control and flicker do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Game;
 
 public class Tower : CombatUnit
 {
+	// Passed to GetHeightOffset for every tower whose name HUD stays hidden.
+	const int HIDDEN_HUD_HEIGHT = 100;
+
+	// Towers whose name HUD stays hidden: config id -> how far the HUD is lifted above the
+	// height offset. This is the only place that decides which towers are treated this way.
+	static readonly Dictionary<int, float> hiddenHUDLifts = new Dictionary<int, float>()
+	{
+		{ 6011, 0.6f },
+	};
+
 	protected ConfigTowerData towerConfig;
+
+	// The name HUD under its concrete type. Read from mHUDText each time, so it never outlives
+	// the HUD the unit is really using. Relies on CreateHUDText having made a RoleHUDText.
+	RoleHUDText NameHUD
+	{
+		get
+		{
+			return mHUDText as RoleHUDText;
+		}
+	}
 
 	public Tower(uint mtype) : base(mtype)
 	{
@@ -34,28 +56,15 @@
 		LoadElement(towerConfig.resource);
 		AddDefaultBuff(towerConfig);
 
-		// The cast relies on CreateHUDText below having made a RoleHUDText.
-		RoleHUDText towerHudText = mHUDText as RoleHUDText;
 		scale = (float)towerConfig.scale;
-		if (towerConfig.id == 6011)
-		{
-			towerHudText.Hide();
-			// Same offset as SetHUDPosition uses for this id, so the hidden HUD stays put.
-			towerHudText.Set3DPosition(GetHeightOffset( 100 )+Vector3.up*0.6f);
-		}
-		else
-		{
-			towerHudText.Reset();
-			towerHudText.CheckLv(false);
-			towerHudText.SetName(towerConfig.name);
-		}
+		SetupNameHUD();
 	}
 
     protected override void SetHUDPosition()
     {
-		if (towerConfig.id == 6011)
+		if (KeepsHUDHidden())
 		{
-			mHUDText.Set3DPosition(GetHeightOffset( 100 )+Vector3.up*0.6f);
+			mHUDText.Set3DPosition(GetHiddenHUDPosition());
 		}
 		else
         {
@@ -89,12 +98,43 @@
 	public override BaseHUDText NewBloodText(string text, Vector3 startPos, Color color, int size, float speed,
 	                                         float yAcceleration, float yAccelerationScaleFactor, Guidance movement, int height, string font = "HUD")
 	{
-		RoleHUDText ht = mHUDText as RoleHUDText;
-		if(ht.state==BaseHUDText.HudTextState.HIDE)
+		// Asks for the current state, not KeepsHUDHidden, so a HUD hidden for any reason counts.
+		if(NameHUD.state==BaseHUDText.HudTextState.HIDE)
 		{
 			return null;
 		}
 		return base.NewBloodText(text, startPos, color, size, speed , yAcceleration, yAccelerationScaleFactor, movement,height,font);
+	}
+
+	// Brings the name HUD into the mode this tower's config id asks for: hidden and parked above
+	// the model, or visible with the configured name.
+	void SetupNameHUD()
+	{
+		RoleHUDText nameHUD = NameHUD;
+		if (KeepsHUDHidden())
+		{
+			nameHUD.Hide();
+			nameHUD.Set3DPosition(GetHiddenHUDPosition());
+		}
+		else
+		{
+			nameHUD.Reset();
+			nameHUD.CheckLv(false);
+			nameHUD.SetName(towerConfig.name);
+		}
+	}
+
+	bool KeepsHUDHidden()
+	{
+		return hiddenHUDLifts.ContainsKey((int)towerConfig.id);
+	}
+
+	// Only valid when KeepsHUDHidden is true. Worked out on every call, because the height offset
+	// may change after set-up. Set-up and SetHUDPosition both use it, so the hidden HUD stays put.
+	Vector3 GetHiddenHUDPosition()
+	{
+		float lift = hiddenHUDLifts[(int)towerConfig.id];
+		return GetHeightOffset(HIDDEN_HUD_HEIGHT) + Vector3.up * lift;
 	}
 
 	public override void CreateWeaponControl ()
@@ -104,8 +144,8 @@
 	protected override void CreateHUDText()
 	{
 		base.CreateHUDText();
-		// Replaces whatever the base assigned with a RoleHUDText name text, which the casts in
-		// this class depend on.
+		// Replaces whatever the base assigned with a RoleHUDText name text, which the cast in
+		// NameHUD depends on.
 		mHUDText = SingletonMonoBehaviour<HUDTextManager>.Instance.NewNameText<RoleHUDText>(HUDTextType.NameText);
 	}
 
